Screens that open on a symbol (dashboard panels, the scan form, the trend detail form) ask the background data service for values the loop has not computed yet. They get nothing back, and they keep getting nothing until the scheduled pass happens to reach that symbol. With a few hundred symbols and a pause after each one, that can take many seconds. A pass for a slower period can also run ahead of it. The service should notice that a reader is waiting on a missing symbol and period, and serve that pair ahead of the routine schedule. It should not recompute the same pair over and over while it stays empty.

Right now Getir is a pure lookup. It normalises the symbol, takes the cache lock, and returns the stored list, or null when the symbol or period is absent. Nothing records that somebody asked. The background loop goes through the working symbol list in its own order, one period at a time, and the only thing that decides when a pair gets computed is its position in that list. Each symbol is followed by a 25 ms pause on top of the indicator computation itself. As the comment there says, 500 symbols cost at least 12.5 seconds per period just in pauses. A panel asking for the last symbol in the list waits for nearly all of that. If another period's pass is running at that moment, it waits for that pass to finish too.

Take a concrete case. The loop is running and has a list of 500 symbols. A dashboard panel asks for "THYAO" with period "G", and it sits at index 400. The first call normalises to "IMKBH'THYAO" and misses. Under the present lines the panel keeps receiving null until the G pass reaches index 400. That takes at least 400 × 25 ms, about ten seconds, plus 400 computations. Under the new lines the first miss queues "IMKBH'THYAO"/"G". Before the loop computes its next scheduled symbol, it drains the queue and computes this pair. The panel's next Getir then finds the list, roughly one computation and one 25 ms pause later.

I keep Getir's contract exactly as it is. A miss still returns null on that call, and a hit still returns the cached instance itself. Returning null immediately matters because every caller already treats null as "not there yet". Blocking the caller until the computation finishes would freeze UI threads, and some callers wrap Getir in try blocks precisely because they expect it to be quick. So the only new behaviour in Getir is a side effect on a miss. I restructure the body slightly so the lookup happens under the cache lock, the lock is released, and only then is the request queued. That way the cache lock is never held while another lock is taken. The kaynak argument still goes unread.

Queuing has to be bounded and selective, or Getir becomes a way to make the loop compute anything. A request is accepted only while the loop is running. The check reads _running through Volatile.Read, so Getir does not have to take the run lock. The period must be one of the scheduled periods. The symbol must be in the current working list _semboller, checked under _sembolLock. This means a service that was never started never queues anything. That matters for the tests that build a service, fill it with Setir and read it back without calling Baslat. A typo or an unlisted symbol is never computed either. The queue is also capped at 200 entries, and requests beyond that are dropped until it drains.

The selectivity that matters most is repeated misses. If HesaplaDegerler returns null or an empty list for some pair, the existing code leaves the cache untouched. The pair stays missing, and a panel that polls would queue it again on every read. To stop that, I keep a map from "symbol|period" to the time the pair was last queued. A new request for the same pair is accepted only once that period's interval has passed, using the same interval table and the same two-minute fallback the loop uses. That one map also removes duplicates while a request is still waiting. I considered a separate hash set for duplicates, but the timestamp map covers both needs with one structure.

On the loop side, the computation for one symbol and period currently lives inline in PeriyotVerileriniGuncelleAsync: the call, the empty-result check, and the write under the cache lock. The queued requests need exactly the same computation, so I move it into a private method, SembolHesaplaVeYaz. The scheduled pass and the request handler both call it. Duplicating the call with its six group flags would let the two paths drift apart. The per-symbol exception swallowing moves with it, so a broken symbol still cannot stop its neighbours. The empty-result case now ends with a return instead of a continue, which leaves the cache the same way.

The requests are served in two places. The first is at the start of each pass, right after the symbol list refresh, so an idle loop answers without first checking every period's schedule. The second is inside the scheduled pass, before each symbol. That is the place that actually cuts the wait, because a long pass would otherwise hold requests until it finished. The cancellation check in the pass now comes after the requests are drained. So a cancel that arrives while a request is being computed still stops the pass before the next scheduled symbol. The request handler keeps the same 25 ms pause between items and stops at once if that pause is cancelled.

Between passes the loop currently sleeps a fixed 750 ms on Task.Delay. A request that arrives during that sleep would wait out the rest of it. I replace the sleep with a wait on a SemaphoreSlim for the same 750 ms, so the timing is unchanged when nobody asks. Queuing a request releases the semaphore, but only when its count is zero. A burst of requests then wakes the loop once instead of stacking up counts that would spin extra passes. When the token is cancelled, SemaphoreSlim.WaitAsync may throw either OperationCanceledException or TaskCanceledException depending on when the cancel happens. So that catch widens to OperationCanceledException, which covers both. As before, the exception is swallowed and the while condition ends the loop.

A symbol can be queued, and then the five-minute refresh can remove it from the list and its cache entry before the request is handled. Computing it anyway would write a cache entry that no later refresh removes, because the refresh only evicts symbols when they leave the list. So the handler checks membership in _semboller again, under _sembolLock, just before computing, and silently drops the request if the symbol is gone.

Durdur already clears the cache, the symbol arrays and the schedule. It now also empties the request queue and the request-time map under the new lock, and drains any leftover semaphore count. Otherwise a restart would inherit stale requests or skip its first 750 ms wait for no reason. There is a small race. Getir can read _running as true just before Durdur resets it, and then queue a pair after the clear. That leftover item is harmless. The next Baslat refreshes the symbol list before it drains the queue, so the membership check drops the item only if its symbol is no longer listed, and if the loop is never restarted nothing reads the queue.

The order of locks stays simple. Getir takes the cache lock, releases it, and then takes _sembolLock and _oncelikLock one after the other, never nested. The handler takes _oncelikLock only to dequeue, then _sembolLock briefly, then the cache lock inside SembolHesaplaVeYaz. Durdur nests the new lock under _runLock, the same way it already nests the cache and symbol locks. Nothing takes _runLock while holding the new lock, so no cycle appears.

Setir is untouched. An explicit overwrite is not a miss and should not trigger work. Existing callers such as the formation panel read with Getir and then write their own result back with Setir. When the loop is running, their first miss now also queues the pair. Either write can land first, and the later one wins, just as two overlapping loop writes already behave today.

A test should pin down a few things. On a service that was never started, Getir for an absent pair still returns null, and a Setir followed by Getir still returns the very same list instance. This shows the new side effect does not change results. A service started and stopped with Baslat and Durdur should still shut down cleanly with the semaphore-based wait. The cancellation reaches the wait, and the loop exits without an unhandled exception.

@@ -72,6 +72,20 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> _sonCalismaZamani = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Symbol/period pairs that a reader found missing while the loop runs; they are computed
+        /// ahead of the scheduled work. The time map records when each pair was last queued, so a
+        /// pair is queued at most once per its period's interval.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _oncelikKuyrugu = new Queue<KeyValuePair<string, string>>();
+        private readonly Dictionary<string, DateTime> _oncelikIstekZamani = new Dictionary<string, DateTime>();
+        private readonly object _oncelikLock = new object();
+        private readonly int _oncelikKuyrukSiniri = 200;
+        /// <summary>
+        /// Released when a request is queued so the idle wait between passes ends early.
+        /// </summary>
+        private readonly SemaphoreSlim _oncelikSinyali = new SemaphoreSlim(0);
+
         public VeriYonetimServisi(object sistem)
         {
             _sistem = sistem;
@@ -140,6 +154,17 @@
                     _sonSembolYenileme = DateTime.MinValue;
                 }
 
+                // Pending reader requests belong to the stopped loop and are dropped with it.
+                lock (_oncelikLock)
+                {
+                    _oncelikKuyrugu.Clear();
+                    _oncelikIstekZamani.Clear();
+                }
+
+                while (_oncelikSinyali.Wait(0))
+                {
+                }
+
                 // Resetting run times makes a later restart recompute every period immediately.
                 foreach (var periyot in _periyotlar)
                 {
@@ -166,20 +191,23 @@
                 sembol = NormalizeCacheSymbol(sembol);
             }
 
+            List<ideal.Models.SistemSonDeger> degerler = null;
             lock (_cache)
             {
-                if (!_cache.TryGetValue(sembol, out Dictionary<string, List<ideal.Models.SistemSonDeger>> frameMap) || frameMap == null)
-                {
-                    return null;
-                }
-
-                if (!frameMap.TryGetValue(periyot, out List<ideal.Models.SistemSonDeger> degerler) || degerler == null)
-                {
-                    return null;
-                }
-
-                return degerler;
-            }
+                if (_cache.TryGetValue(sembol, out Dictionary<string, List<ideal.Models.SistemSonDeger>> frameMap) && frameMap != null)
+                {
+                    frameMap.TryGetValue(periyot, out degerler);
+                }
+            }
+
+            // A miss while the loop runs queues the pair for early computation; this call still
+            // returns null and a later read finds the entry.
+            if (degerler == null)
+            {
+                OncelikliIstekEkle(sembol, periyot);
+            }
+
+            return degerler;
         }
 
         /// <summary>
@@ -240,6 +268,9 @@
                 try
                 {
                     await SembolListesiniYenileAsync(token);
+
+                    // Reader requests are served before the scheduled periods are checked.
+                    await OncelikliIstekleriIsleAsync(token);
 
                     // One timestamp serves the whole pass, but the stored run time is taken after
                     // each update, so intervals count from when an update finishes; a G update
@@ -275,11 +306,12 @@
 
                 try
                 {
-                    // With a cancelled token the delay throws TaskCanceledException, which is
-                    // caught, and the while condition then ends the loop.
-                    await Task.Delay(750, token);
-                }
-                catch (TaskCanceledException)
+                    // Waits up to 750 ms between passes, but a queued reader request ends the wait
+                    // early. With a cancelled token the wait throws, which is caught, and the while
+                    // condition then ends the loop.
+                    await _oncelikSinyali.WaitAsync(750, token);
+                }
+                catch (OperationCanceledException)
                 {
                 }
             }
@@ -384,52 +416,16 @@
 
             foreach (string sembol in calisacakSemboller)
             {
+                // Requests queued by readers go first, so a pair someone is waiting on does not
+                // sit behind the rest of a long pass.
+                await OncelikliIstekleriIsleAsync(token);
+
                 if (token.IsCancellationRequested)
                 {
                     break;
                 }
 
-                try
-                {
-                    // Computes all indicator groups for the latest bar (barOffset 0) in a single
-                    // call.
-                    var sonuclar = IndikatorDataServis.HesaplaDegerler(
-                        _sistem,
-                        sembol,
-                        periyot,
-                        _grafikServisi,
-                        barOffset: 0,
-                        boolfiyat: true,
-                        booltrendyon: true,
-                        boolformasyon: true,
-                        boolftrend: true,
-                        boolpivot1453: true,
-                        boolbasic: true);
-
-                    // A null or empty result leaves the previous cache entry for this period
-                    // untouched.
-                    if (sonuclar == null || sonuclar.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // The cache lock is held only for the write, so Getir callers wait no longer
-                    // than a dictionary update.
-                    lock (_cache)
-                    {
-                        if (!_cache.TryGetValue(sembol, out Dictionary<string, List<ideal.Models.SistemSonDeger>> frameMap) || frameMap == null)
-                        {
-                            frameMap = new Dictionary<string, List<ideal.Models.SistemSonDeger>>();
-                            _cache[sembol] = frameMap;
-                        }
-
-                        frameMap[periyot] = sonuclar;
-                    }
-                }
-                catch
-                {
-                    // Tek sembol bozulsa bile diğerleri devam etmeli.
-                }
+                SembolHesaplaVeYaz(sembol, periyot);
 
                 // The 25 ms pause per symbol adds up: 500 symbols add at least 12.5 seconds to
                 // each period's update.
@@ -446,5 +442,142 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes all indicator groups for the latest bar (barOffset 0) of one symbol and period
+        /// in a single call and stores them; an exception is swallowed.
+        /// </summary>
+        private void SembolHesaplaVeYaz(string sembol, string periyot)
+        {
+            try
+            {
+                var sonuclar = IndikatorDataServis.HesaplaDegerler(
+                    _sistem,
+                    sembol,
+                    periyot,
+                    _grafikServisi,
+                    barOffset: 0,
+                    boolfiyat: true,
+                    booltrendyon: true,
+                    boolformasyon: true,
+                    boolftrend: true,
+                    boolpivot1453: true,
+                    boolbasic: true);
+
+                // A null or empty result leaves the previous cache entry for this period
+                // untouched.
+                if (sonuclar == null || sonuclar.Count == 0)
+                {
+                    return;
+                }
+
+                // The cache lock is held only for the write, so Getir callers wait no longer
+                // than a dictionary update.
+                lock (_cache)
+                {
+                    if (!_cache.TryGetValue(sembol, out Dictionary<string, List<ideal.Models.SistemSonDeger>> frameMap) || frameMap == null)
+                    {
+                        frameMap = new Dictionary<string, List<ideal.Models.SistemSonDeger>>();
+                        _cache[sembol] = frameMap;
+                    }
+
+                    frameMap[periyot] = sonuclar;
+                }
+            }
+            catch
+            {
+                // Tek sembol bozulsa bile diğerleri devam etmeli.
+            }
+        }
+
+        /// <summary>
+        /// Queues a missing pair for the running loop. Only scheduled periods and symbols in the
+        /// working list are accepted, a pair is queued again only after its period's interval,
+        /// and requests beyond the queue limit are dropped until it drains.
+        /// </summary>
+        private void OncelikliIstekEkle(string sembol, string periyot)
+        {
+            if (!Volatile.Read(ref _running) || Array.IndexOf(_periyotlar, periyot) < 0)
+            {
+                return;
+            }
+
+            lock (_sembolLock)
+            {
+                if (Array.IndexOf(_semboller, sembol) < 0)
+                {
+                    return;
+                }
+            }
+
+            if (!_periyotAraliklari.TryGetValue(periyot, out TimeSpan interval))
+            {
+                interval = TimeSpan.FromMinutes(2);
+            }
+
+            DateTime suan = DateTime.Now;
+            string anahtar = sembol + "|" + periyot;
+            bool eklendi = false;
+            lock (_oncelikLock)
+            {
+                if (_oncelikKuyrugu.Count < _oncelikKuyrukSiniri
+                    && (!_oncelikIstekZamani.TryGetValue(anahtar, out DateTime son) || (suan - son) >= interval))
+                {
+                    _oncelikIstekZamani[anahtar] = suan;
+                    _oncelikKuyrugu.Enqueue(new KeyValuePair<string, string>(sembol, periyot));
+                    eklendi = true;
+                }
+            }
+
+            if (eklendi && _oncelikSinyali.CurrentCount == 0)
+            {
+                _oncelikSinyali.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drains the queued reader requests with the same computation the schedule uses, pausing
+        /// 25 ms after each, and stops at cancellation.
+        /// </summary>
+        private async Task OncelikliIstekleriIsleAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                KeyValuePair<string, string> istek;
+                lock (_oncelikLock)
+                {
+                    if (_oncelikKuyrugu.Count == 0)
+                    {
+                        return;
+                    }
+
+                    istek = _oncelikKuyrugu.Dequeue();
+                }
+
+                // A symbol dropped from the list since it was queued is skipped, so no stale entry
+                // is written back after the refresh removed it from the cache.
+                bool listede;
+                lock (_sembolLock)
+                {
+                    listede = Array.IndexOf(_semboller, istek.Key) >= 0;
+                }
+
+                if (!listede)
+                {
+                    continue;
+                }
+
+                SembolHesaplaVeYaz(istek.Key, istek.Value);
+
+                try
+                {
+                    await Task.Delay(25, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
